Both request builders in the Alipay submit class glue the charset parameter straight onto the gateway address, so the address works only if it already ends with "?" or "&". Given a plain address, or one that ends in a query parameter of its own, the result is silently wrong: the charset text runs into the path or into the last value.

Please let the form and the POST request accept a gateway address in any of these shapes. Addresses that already end with "?" or "&", and empty ones, must produce exactly what they produce today.

Both builders make the request address in the same way: they take gateway, append the literal `_input_charset=` and then the configured charset. Nothing looks at how gateway ends. The comment above the form line says so openly, stating that gateway must already end with "?" or "&". That is a rule the caller has to know, and nothing checks it when it is broken.

Breaking it is easy, because the natural way to write an address is without a dangling separator. Suppose the charset is utf-8 and the gateway ends in `service.do`. The present lines produce `service.do_input_charset=utf-8`, which is a different path with no query at all. If the gateway ends in `service.do?v=1`, they produce `service.do?v=1_input_charset=utf-8`, where the value of v has swallowed the charset parameter. Neither result fails in the string building itself, so the mistake only shows later, somewhere away from its cause.

What I want is for the join to supply the separator that is missing. If the address ends with "?" or "&", nothing goes in between. Otherwise, an address without any "?" gets one, and an address that already has a query gets "&". The first example then becomes `service.do?_input_charset=utf-8` and the second `service.do?v=1&_input_charset=utf-8`, while `service.do?` still gives `service.do?_input_charset=utf-8`, just as it does now.

The rule belongs in one private helper, since the two builders carry the same concatenation and would otherwise need the same three-way decision twice. I considered normalising the gateway once where it is configured, but it arrives as an argument to each call, so each caller would have to remember to do it. Throwing on a badly ended address would be stricter, yet it would only turn a recoverable input into an error. Always adding "?" is no good either, because it would spoil addresses that already carry a query.

The order of the checks matters for compatibility. I look at the last character before I look for a "?", so an odd address that ends with "&" but has no "?" is still joined exactly as today. A null or empty gateway also has to keep its present result: string concatenation treats null as empty, so today both give just the charset parameter. The helper must therefore not index into the string before checking for that, or the null case would start throwing. An address with a "#" part is not treated specially; the parameter lands after it now and still will.

For the form there is a browser detail to keep in mind. When a form is submitted with get, the browser replaces the query part of the action with the form's own fields. WebAlipay.cs does pass "get" to this builder, so there the gain is mainly that the path stays intact: a plain `service.do` is no longer turned into another path. Query parameters written into the gateway itself are still discarded by a get form, as they are today, and I leave that alone because it is a matter of the form method and not of how the address is joined.

The same program also passes its gateway to the POST builder. Its value probably ends with "?" already, since the current join depends on that, and in that case both calls see no difference. The signing step is not involved: `BuildRequestPara` receives only `sParaTemp`, so the address has no influence on the parameters or the signature. Method signatures stay as they are, and the comment that demands a trailing separator has to be reworded because it stops being true. I also want the gateway parameter documented on both public methods, so that the accepted shapes can be read without opening the helper.

Tests can work on the form builder, whose returned HTML contains the action attribute. They should pin an address ending in "?", one ending in "&", a plain one, one with a query parameter and no trailing separator, and the empty and null cases. The first two and the last two must match today's text exactly. For the POST builder, a small local listener that records the requested address is enough to show that it follows the same rule.

@@ -62,16 +62,41 @@
         }
 
         /// <summary>
+        /// 拼接请求地址：在网关地址后加上字符集参数，缺少分隔符时自动补上
+        /// </summary>
+        private static string BuildRequestUrl(string gateway)
+        {
+            string strSeparator = "";
+            // A null or empty gateway gets no separator, so the result is the charset parameter
+            // alone.
+            if (!string.IsNullOrEmpty(gateway))
+            {
+                char chrLast = gateway[gateway.Length - 1];
+                // The ending is checked first, so an address that already ends with a separator
+                // is never given a second one.
+                if (chrLast != '?' && chrLast != '&')
+                {
+                    strSeparator = gateway.IndexOf('?') < 0 ? "?" : "&";
+                }
+            }
+            return gateway + strSeparator + "_input_charset=" + _input_charset;
+        }
+
+        /// <summary>
         /// 建立请求，以表单HTML形式构造（默认）
         /// </summary>
+        /// <param name="gateway">网关地址，末尾的“?”或“&amp;”可有可无</param>
+        /// <param name="sParaTemp">请求参数</param>
+        /// <param name="strMethod">表单提交方式，get或post</param>
+        /// <param name="strButtonValue">确认按钮文字</param>
         public static string BuildRequest(string gateway, Dictionary<string, string> sParaTemp, string strMethod, string strButtonValue)
         {
             Dictionary<string, string> dicPara = BuildRequestPara(sParaTemp);
 
             StringBuilder sbHtml = new StringBuilder();
-            // The charset parameter is appended directly to gateway, so gateway must already end
-            // with "?" or "&"; the method text is lower-cased and trimmed.
-            sbHtml.Append("<form id='alipaysubmit' name='alipaysubmit' action='" + gateway + "_input_charset=" + _input_charset + "' method='" + strMethod.ToLower().Trim() + "'>");
+            // BuildRequestUrl supplies a missing "?" or "&" before the charset parameter; the
+            // method text is lower-cased and trimmed.
+            sbHtml.Append("<form id='alipaysubmit' name='alipaysubmit' action='" + BuildRequestUrl(gateway) + "' method='" + strMethod.ToLower().Trim() + "'>");
             foreach (KeyValuePair<string, string> temp in dicPara)
             {
                 // Values are attribute-encoded, while keys and the button text are inserted as
@@ -88,6 +113,8 @@
         /// <summary>
         /// 建立请求，以模拟远程HTTP的POST请求方式构造并获取支付宝的处理结果
         /// </summary>
+        /// <param name="gateway">网关地址，末尾的“?”或“&amp;”可有可无</param>
+        /// <param name="sParaTemp">请求参数</param>
         public static string BuildRequest(string gateway, Dictionary<string, string> sParaTemp)
         {
             Encoding code = Encoding.GetEncoding(_input_charset);
@@ -100,7 +127,7 @@
                 sb.Append(temp.Key + "=" + HttpUtility.UrlEncode(temp.Value, code) + "&");
             }
             byte[] bytesRequestData = code.GetBytes(sb.ToString().TrimEnd('&'));
-            string strUrl = gateway + "_input_charset=" + _input_charset;
+            string strUrl = BuildRequestUrl(gateway);
 
             try
             {
